On the battle result screen each mission row shows its reward count as a fixed number the moment the row is set up. Its render call does nothing at all. The reward should instead be revealed by counting the number up from zero to the earned amount over a short, inspector-tunable time. The player also needs a way to jump straight to the final number, for example by tapping to skip. Rows with a single item, rows that are not yet set up, and rows that are hidden must keep behaving sensibly.

Today `Initialize` stores the mission, writes the name, decides whether the count panel is shown, fills `countText` with `string.Format("{0}", itemCount)` and picks the icon. Then it sets `initialized` to true. `Render()` is an empty body, and `initialized` is written but never read. So the result screen can call both methods, but nothing visible happens after setup. The final reward number is simply there from the first frame, with no sense of a reward being handed out.

The natural home for a reveal is `Render()`. The existing split already suggests that `Initialize` prepares data and `Render` presents it. Keeping `Initialize` writing the final number is important: if a caller never calls `Render`, or calls it before the row is active, the row still shows the correct reward, exactly as today. `Render` then becomes the place that plays the count-up on top of that correct state, and the otherwise unused `initialized` flag finally has a job. `Render` returns early if it is false, so calling it before `Initialize` cannot dereference a null `mission`.

For the animation I use a coroutine rather than an `Update` override. The base class is `SelririxMonoBehaviour`, which probably derives from `MonoBehaviour`, so `StartCoroutine` and `StopCoroutine` are available. An `Update` method might collide with something the base class already defines, and it would run every frame for every row even when nothing is animating. A coroutine runs only while counting, and holding its handle in a field makes stopping it explicit. This needs `System.Collections` for `IEnumerator`, so that import joins the file.

The count-up itself starts by writing zero. Each frame it adds `Time.deltaTime` to an elapsed time, takes `Mathf.Clamp01(elapsed / countUpDuration)`, and shows `(long)(itemCount * (double)rate)`. The multiplication goes through double because `itemCount` is a long. Rewards like gold can be large, and a float product would lose precision well before the top of the range. When the loop ends, the coroutine always writes the exact `itemCount`, so rounding down in the intermediate frames can never leave the row one short. It then clears its own handle.

The formatting currently lives inline in `InitializeMissionReward`. Since the count-up, the skip path and setup all need to write the same text, I pull it into one small private method that keeps the existing `"{0}"` format. The text a row shows after `Initialize` is therefore unchanged character for character.

Several edge cases need care. When `itemCount` is below 2, the panel is hidden by the existing branch, so `Render` does nothing for it. A single-item reward looks exactly as it does now. If `countUpDuration` is zero or negative, dividing by it would be meaningless, so `Render` just writes the final number. If the row's GameObject is not active in the hierarchy, `StartCoroutine` would refuse and log an error. In that case `Render` also writes the final number directly instead of starting anything.

Re-entry matters too. The battle result screen gets rows via `GetComponent<MissionResultController>()` and could reuse a row for another mission, or call `Render` twice. `Initialize` therefore stops any running count-up before touching the new mission. Otherwise an old coroutine would keep writing the previous reward's numbers over the new row's text. `Render` likewise stops a running count-up before starting a fresh one, so two coroutines never fight over `countText`.

Skipping is a public method that the result screen, or a tap handler, can call. If no count-up is running it does nothing. Otherwise it stops the coroutine and writes the final count. One subtle case is the row being deactivated mid-count. Unity kills the coroutine, but our handle stays non-null and the text is frozen at an intermediate value. Skipping then still snaps it to the right number, and calling `StopCoroutine` on an already-dead coroutine is harmless.

Concrete values make the difference clear. Take a gold reward with `itemCount` 100 and the default `countUpDuration` of 0.5. Under the present lines, `Initialize` shows "100" and `Render` leaves it at "100" forever. Under the new lines, `Initialize` still shows "100". `Render` immediately writes "0", then after about a quarter of a second shows "50", and at half a second settles on "100". Calling the skip method at the 0.25 second mark jumps straight to "100". Take instead a monster reward with `itemCount` 1. Today the count panel is hidden and `Render` is a no-op, and after the change the panel is still hidden and `Render` returns early without starting anything.

Nothing outside the reward count changes. The name, icon selection including the monster lookup through `MonsterResourceManager`, and the `InvalidOperationException` for unknown kinds stay as they are. The existing comment about the count panel appearing only for two or more items remains true. The new inspector field gets a default of 0.5, so prefabs that were saved without it still animate at a reasonable speed. Setting it to zero restores the old instant display.

A test in play mode should pin down several things. After `Initialize` the text equals the plain count. `Render` on an itemCount of 1 leaves the panel hidden and starts nothing. `Render` on a large count ends exactly on that count after the duration. The skip method mid-count yields the exact count immediately. A second `Initialize` during a count-up leaves the new mission's number in place rather than the old animation's. Calling `Render` before `Initialize` must simply do nothing.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using Selririx;
 using Selririx.Framework;
@@ -31,11 +32,17 @@
     // 報酬名
     public UnityEngine.UI.Text nameText;
     public GameObject countPanelObject;
+    // 報酬数カウントアップの所要時間（秒）
+    public float countUpDuration = 0.5f;
 
     QuestMission mission;
     bool initialized = false;
+    // 実行中のカウントアップ
+    Coroutine countUpCoroutine;
 
     public void Initialize(QuestMission mission) {
+      // A count-up left over from a previous mission must not overwrite the new count.
+      this.StopCountUp();
       this.mission = mission;
       InitializeMission();
       InitializeMissionReward();
@@ -51,7 +58,7 @@
       // The count panel appears only for two or more items. A single item shows the icon alone.
       if (itemCount >= 2) {
         this.countPanelObject.SetActive(true);
-        this.countText.text = string.Format("{0}", itemCount);
+        this.SetCountText(itemCount);
       } else {
         this.countPanelObject.SetActive(false);
       }
@@ -96,7 +103,61 @@
       }
     }
 
+    /// <summary>
+    /// Counts the reward number up from zero to the reward count. Does nothing before Initialize
+    /// or when the count panel is hidden.
+    /// </summary>
     public void Render() {
+      if (!this.initialized) {
+        return;
+      }
+      this.StopCountUp();
+      long itemCount = this.mission.reward.itemCount;
+      if (itemCount < 2) {
+        return;
+      }
+      // Without a duration or an active object there is nothing to animate, so show the final count.
+      if (this.countUpDuration <= 0f || !this.gameObject.activeInHierarchy) {
+        this.SetCountText(itemCount);
+        return;
+      }
+      this.countUpCoroutine = this.StartCoroutine(this.CountUp(itemCount));
+    }
+
+    /// <summary>
+    /// Finishes a running count-up at once and shows the final reward count.
+    /// </summary>
+    public void SkipCountUp() {
+      if (this.countUpCoroutine == null) {
+        return;
+      }
+      this.StopCountUp();
+      this.SetCountText(this.mission.reward.itemCount);
+    }
+
+    private IEnumerator CountUp(long itemCount) {
+      float elapsed = 0f;
+      this.SetCountText(0);
+      while (elapsed < this.countUpDuration) {
+        yield return null;
+        elapsed += Time.deltaTime;
+        float rate = Mathf.Clamp01(elapsed / this.countUpDuration);
+        this.SetCountText((long)(itemCount * (double)rate));
+      }
+      // Always end on the exact count, whatever the rounding of the last frame.
+      this.SetCountText(itemCount);
+      this.countUpCoroutine = null;
+    }
+
+    private void StopCountUp() {
+      if (this.countUpCoroutine != null) {
+        this.StopCoroutine(this.countUpCoroutine);
+        this.countUpCoroutine = null;
+      }
+    }
+
+    private void SetCountText(long count) {
+      this.countText.text = string.Format("{0}", count);
     }
   }
 }
